The compare value on the variable input can only be changed by typing. For a field that only ever holds a whole number from 0 to 255, that is slow when tuning a threshold a few counts at a time, and retyping risks leaving a half-edited value. The box should also respond to the Up and Down arrow keys and to the mouse wheel. Each should move by 1, or by a larger step while Shift is held. The value must stay within 0 to 255 and reach the row at once, just as typing does.

The value box in this input is a NumberTextBox set up in InitContent with IntOnly = true, MinValue = byte.MinValue and MaxValue = byte.MaxValue. OnLogicRowChanged binds its TextProperty two-way to LogicRow.Value. The only way to change the number is to type it. The Up and Down keys and the mouse wheel do nothing useful on a single-line box. The file already imports System.Windows.Input, but nothing in it uses that namespace. Stepping a bounded integer by small amounts is the natural interaction for a comparison threshold, and it is missing.

I want to handle the keys and the wheel on numValue itself. So I subscribe PreviewKeyDown and PreviewMouseWheel next to the range settings in InitContent, where the box is configured anyway. Both handlers feed one stepping routine. It reads the current text through GetValue(NumberTextBox.TextProperty) rather than relying on a CLR wrapper. It parses the text with int.TryParse, adds the direction times the step, and clamps to byte.MinValue and byte.MaxValue. I clamp against the byte constants because those are the same values the box is given as limits. I don't read MinValue and MaxValue back from the box, since I would have to guess their type.

Writing the result back needs care because of the two-way binding. A plain local assignment could replace the binding, so I use SetCurrentValue, which keeps the binding in place. The binding comes from ClassStatic.CreateBinding. It probably keeps the TextBox default of updating the source on lost focus, so SetCurrentValue alone might not reach the row until the user leaves the box. After setting the value I therefore fetch the binding expression with BindingOperations.GetBindingExpression and call UpdateSource when one exists. When no row has ever been bound, OnLogicRowChanged has bound nothing for the box, so there is no expression. The box then simply shows the stepped number.

The step sizes become two private constants next to the fields: 1 normally and 16 with Shift. I check Shift with Keyboard.Modifiers and ModifierKeys.Shift. 16 suits a byte range: sixteen Shift presses cover the whole span. A separate modifier for steps of 10 seems less useful here. Both constants stay private, like the control fields, so nothing outside the class depends on them.

The wheel needs a guard. These inputs sit on a designer surface that is probably scrolled or zoomed with the wheel. If every box under the pointer reacted, values would change by accident while the user moves around. So the wheel handler acts only when numValue.IsKeyboardFocusWithin is true and Delta is non-zero. Only then does it mark the event handled, so unfocused boxes let the wheel through as before. The key handler marks Up and Down handled and leaves every other key alone, so typing, Tab and editing keys behave as today.

Some edge cases. Empty or unparsable text is treated as byte.MinValue, so Up on an empty box gives 1 and Down gives 0. Pressing at a limit keeps the value at the limit and still writes it back, which is harmless. A negative number typed past the box's own checks is also pulled back into range by the clamp. The operator picker and the pad picker are untouched. The comment on the range settings and the header comment at the top of the class should mention the stepping, so they stay accurate.

Some examples. With Value 250 shown, Shift+Up today does nothing. Afterwards it computes 250 + 16 = 266, clamps to 255, shows "255" and pushes 255 to the row. With "3" shown, Shift+Down gives 3 − 16 = −13, which clamps to 0. A wheel notch up on a focused box showing "7" gives "8". The same notch over an unfocused box leaves its value alone and lets the event continue.

A test should pin down several things. Up and Down step by 1 and by 16 with Shift. The result clamps at 0 and 255. Empty text starts from 0. The bound row's Value changes right away, without a focus change. The wheel changes nothing when the box lacks focus. Ordinary character keys must still reach the box unhandled.

@@ -1,6 +1,8 @@
 /*
  * Variable comparison input: a variable pad picker on top, then an operator picker and an integer
- * limited to 0 to 255. It has no constructor, so every list and setting is applied in InitContent.
+ * limited to 0 to 255. The integer can also be stepped with the Up and Down keys, or with the mouse
+ * wheel while it has focus, by 1 or by 16 with Shift held. It has no constructor, so every list and
+ * setting is applied in InitContent.
  * OnLogicRowChanged binds the pad name to PadUserName, the operator to Operator through an enum
  * converter, and the number text to Value. All three bindings are two-way.
  */
@@ -37,6 +39,14 @@
 
         NumberTextBox numValue = new NumberTextBox();
 
+        /// <summary>
+        /// Amount the value moves per key press or wheel notch, and the larger amount used while
+        /// Shift is held.
+        /// </summary>
+        const int SmallValueStep = 1;
+
+        const int LargeValueStep = 16;
+
         protected override UIElement InitContent()
         {
             grid.RowDefinitions.Add(new RowDefinition());
@@ -71,10 +81,13 @@
             numValue.SetValue(Grid.ColumnProperty, 1);
             numValue.HorizontalContentAlignment = HorizontalAlignment.Center;
             ControlExtension.SetViewMode(numValue, ControlViewMode.Edit);
-            // Integers only, limited to the byte range 0 to 255.
+            // Integers only, limited to the byte range 0 to 255. Up/Down and the mouse wheel step
+            // the value inside the same range.
             numValue.IntOnly = true;
             numValue.MinValue = byte.MinValue;
             numValue.MaxValue = byte.MaxValue;
+            numValue.PreviewKeyDown += OnValuePreviewKeyDown;
+            numValue.PreviewMouseWheel += OnValuePreviewMouseWheel;
             return grid;
         }
 
@@ -118,5 +131,48 @@
             numValue.SetBinding(NumberTextBox.TextProperty,
                 ClassStatic.CreateBinding(dr, () => LogicRow.Value, false, BindingMode.TwoWay));
         }
+
+        void OnValuePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up) {
+                StepValue(1);
+                e.Handled = true;
+            } else if (e.Key == Key.Down) {
+                StepValue(-1);
+                e.Handled = true;
+            }
+        }
+
+        void OnValuePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling over the designer does not change values.
+            if (!numValue.IsKeyboardFocusWithin || e.Delta == 0) {
+                return;
+            }
+            StepValue(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        void StepValue(int direction)
+        {
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeValueStep : SmallValueStep;
+            int current;
+            if (!int.TryParse(numValue.GetValue(NumberTextBox.TextProperty) as string, out current)) {
+                current = byte.MinValue;
+            }
+            int next = current + direction * step;
+            if (next < byte.MinValue) {
+                next = byte.MinValue;
+            }
+            if (next > byte.MaxValue) {
+                next = byte.MaxValue;
+            }
+            // Keep the two-way binding and push the new value to the row right away.
+            numValue.SetCurrentValue(NumberTextBox.TextProperty, next.ToString());
+            var expression = BindingOperations.GetBindingExpression(numValue, NumberTextBox.TextProperty);
+            if (expression != null) {
+                expression.UpdateSource();
+            }
+        }
     }
 }
